CreateService promises its outcome through a task, but some failures bypass it. If a URI provider or the shared secret provider throws before handing back its own task, the exception comes straight out of CreateService, and any load already started is abandoned. Nothing in the step that builds the service ensures that an exception there completes the returned task, so a caller could wait forever.

Both kinds of failure should arrive through the returned task. All three loads should still be attempted when one fails to start, with that failure reported once the others finish. Successful creation stays as it is.

CreateService creates a TaskCompletionSource, calls ConnectUriProvider.GetUri, IgbUriProvider.GetUri and SharedSecretProvider.GetSharedSecret in turn, and then hands Task.WhenAll over the three to ContinueTask. The service is built in the delegate, and the caller gets tcs.Task. That works as long as every provider returns a task and the build succeeds. The two weak spots are before the tasks exist and inside the delegate.

The first is certain from the code. The three provider calls run directly in the method body with nothing around them. Suppose the connect load starts normally and IgbUriProvider.GetUri throws an InvalidOperationException. Today that exception leaves CreateService immediately, so the caller never receives a task, GetSharedSecret is never called, and the connect load carries on with nobody looking at its outcome. A caller that only attaches a continuation to the returned task misses the failure entirely.

The second depends partly on ContinueTask. The only completion inside the delegate is TrySetResult, on the last line. If the TimeCorrectingAuthenticationService constructor rejects one of the URIs, say with an ArgumentException, that line is never reached. Whether ContinueTask catches what the delegate throws still has to be checked; if it does not, tcs.Task stays incomplete forever. I would rather have the delegate settle its own completion source than rest on that assumption, and catching locally is harmless even if the helper also has a guard.

For the loads I want a synchronous throw to look exactly like a load that failed asynchronously. A small generic StartLoad helper takes the call as a Func, returns its task, and turns a thrown exception into a faulted task of the same type. In the example, loadIgbEndPointTask becomes a faulted task holding the InvalidOperationException, the shared secret load still starts, and Task.WhenAll faults once all three have finished. From there it follows the path an asynchronous load failure already takes through ContinueTask, which presumably forwards it to tcs; that is worth confirming in a test.

A single try block around all three calls would be shorter, but it would return early and leave the loads already started unobserved, which is half of the problem. Rewriting the method with async and await would also capture synchronous throws, but it would drop ContinueTask and could alter how several simultaneous failures are presented, since await rethrows only one of them. Keeping the completion source leaves the existing asynchronous path alone. I pass lambdas rather than method groups so that reading the provider property is covered too, and so that type inference has no trouble.

There are a few edges. A failure to start is now reported only after the other loads complete, so it can arrive later than the immediate throw did; that is the price of not abandoning them. An OperationCanceledException thrown synchronously produces a faulted task, not a cancelled one, which I accept because the load never produced a task to cancel. A provider that returns null in place of a task still makes Task.WhenAll throw directly; that breaks the provider's contract, and I leave it out of scope.

On the success path the values are the same: the delegate passes the same check delegate and both URIs to the constructor, sets OCRASharedSecret and RedirectUri, and finishes with TrySetResult. In the catch I use TrySetException for the reason the existing comment gives for TrySetResult: it does not throw if the source is already completed. The comment at the top of the file should also state how failures are reported, since it currently describes only the successful sequence.

Tests should have each provider in turn throw synchronously and assert that CreateService returns a task, that the other two loads were requested, and that the task fails with the thrown exception somewhere inside it. Another should hold one load open and check that the failure waits for it. A build failure needs its own case with a bounded wait, so that a hang shows up as a failed test. A plain success case should confirm the created service carries the loaded secret and the redirect endpoint.

@@ -4,6 +4,8 @@
  * AuthenticationServiceWrapper and keeps only the check delegate. CreateService starts three loads
  * at once: both endpoint URIs and the shared secret. Once all three finish, it builds a
  * TimeCorrectingAuthenticationService from their results and the base class's redirect endpoint.
+ * A load that throws instead of starting, or a failure while building the service, is reported
+ * through the returned task rather than thrown at the caller.
  */
 using Bellelin.AuthenticationManagement.TaskBased;
 using Bellelin.Core;
@@ -49,25 +51,51 @@
 
             // All three loads start before anything waits on them, so they run concurrently rather
             // than one after another.
-            var loadConnectEndPointTask = ConnectUriProvider.GetUri();
-            var loadIgbEndPointTask = IgbUriProvider.GetUri();
-            var loadSharedSecretTask = SharedSecretProvider.GetSharedSecret();
+            var loadConnectEndPointTask = StartLoad(() => ConnectUriProvider.GetUri());
+            var loadIgbEndPointTask = StartLoad(() => IgbUriProvider.GetUri());
+            var loadSharedSecretTask = StartLoad(() => SharedSecretProvider.GetSharedSecret());
 
             // The delegate reads each task's Result, so it must run only after all three loads
             // have completed.
             tcs.ContinueTask(Task.WhenAll(loadConnectEndPointTask, loadIgbEndPointTask, loadSharedSecretTask), delegate
             {
-                var result = new TimeCorrectingAuthenticationService(CheckAcceptableTimeDeviation, loadConnectEndPointTask.Result, loadIgbEndPointTask.Result)
+                try
                 {
-                    OCRASharedSecret = loadSharedSecretTask.Result,
-                    RedirectUri = RedirectionEndpoint
-                };
-                // Unlike SetResult, TrySetResult does not throw if the completion source has
-                // already been completed.
-                tcs.TrySetResult(result);
+                    var result = new TimeCorrectingAuthenticationService(CheckAcceptableTimeDeviation, loadConnectEndPointTask.Result, loadIgbEndPointTask.Result)
+                    {
+                        OCRASharedSecret = loadSharedSecretTask.Result,
+                        RedirectUri = RedirectionEndpoint
+                    };
+                    // Unlike SetResult, TrySetResult does not throw if the completion source has
+                    // already been completed.
+                    tcs.TrySetResult(result);
+                }
+                catch (Exception exception)
+                {
+                    // Without this the caller could wait forever on a task that never completes.
+                    tcs.TrySetException(exception);
+                }
             });
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Starts one load. An exception thrown before the load hands back its task is returned as
+        /// a failed task, so the other loads still start and are still waited for.
+        /// </summary>
+        private static Task<T> StartLoad<T>(Func<Task<T>> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception exception)
+            {
+                var failedLoad = new TaskCompletionSource<T>();
+                failedLoad.SetException(exception);
+                return failedLoad.Task;
+            }
+        }
     }
 }
